When two units are summoned at the same whole-number z, only the first is remembered there. Once it dies, the position reads as empty although the second is still standing on it, so later summons can be stacked on top of a living unit. A unit that changes z also stays recorded at its old place.

Track every living unit at each position, let callers list and count them, report a unit's move, and ask which position in a range is least crowded. Existing position lookups should keep working. The shared-position warning should still name both units, though its opening words may change.

The position index is a dictionary from a whole number to a single Character. That shape is the root of the trouble: it can say who holds a position, but it has no way to say that two units are there. AddSummonCounter tries to insert the new unit, and when the key is already taken it catches the ArgumentException, logs a warning and carries on. The newcomer is alive in the battle and absent from the index from that moment.

The damage appears later, when a unit dies. ReduceSummonCounter finds the dead unit by value and removes its whole key. Take one unit spawned at z 2.2 and another at z 2.7. Both truncate to 2, the first gets the entry and the second produces the warning. When the first dies, key 2 disappears, and GetUnitByPositionZ(2.5f) returns null even though the second unit never left. If the second dies first, the ContainsValue check is false and nothing happens, which is harmless but only by luck.

This matters because the summoning code loops on GetUnitByPositionZ until it gets null, with a cap on the number of tries. A false null is therefore an invitation to place a unit on top of a living one. The cap also means that the loop can give up on an occupied position, so sharing is probably a normal outcome of a crowded field and not a mistake by some caller.

I considered re-indexing the survivor only when the first unit dies, by scanning the living units for one whose z truncates to the freed key. That would mend the null, but it would leave the count of units at a position unknown and would make the answer depend on a search at death time. Refusing the second spawn outright is worse, since it would change who gets to fight. Holding a list per key states the real situation directly, so posZDict becomes a dictionary of lists.

GetUnitByPositionZ keeps its signature and its meaning for the simple cases. It returns the first entry of the list, which is the unit that has been there longest, so while both units from the example are alive it still gives the one at 2.2, exactly as today. After that unit dies it gives the one at 2.7, and after both are gone it gives null. The summoning loop needs no change to benefit.

Reading the first entry is only safe if an empty list never stays in the dictionary. I make the removal helper responsible for that: once the last unit leaves, the key goes too. This also keeps the presence of a key equivalent to the position being occupied, which the warning check in AddSummonCounter relies on.

Removal today searches by value instead of using the unit's current z, because the unit may have moved since it was indexed. That reasoning still holds, so I must not compute the key from the transform at death. A second dictionary, unitPosZDict, remembers the key each unit is listed under. It replaces the search with a direct lookup and stays right wherever the unit happens to stand. The LINQ call was in that search, and with it gone the import has no purpose here.

The same record makes movement tractable. At present nothing re-indexes a unit, so one that spawns at 2.2 and walks to 5.1 is still found at 2 and never at 5. I add UpdatePositionZ, which compares the recorded key with the current one and relists the unit only if they differ. After the call, position 2 is free and position 5 returns the unit, provided nobody was there before it. A step from 2.2 to 2.9 truncates to the same key, so it returns false and the unit keeps its place in the order.

UpdatePositionZ ignores a unit that has no recorded key. A movement script may well run once more after its unit has died, and relisting the unit then would block a position with a corpse. Returning false is enough for the caller to know that nothing changed. I do not have the counter poll transforms by itself, because it is a plain record driven by calls on spawn and death, and movement fits that pattern as a third event. Whichever code moves units across z still has to adopt the call, so until then lookups for moved units answer as they do now.

For the wider queries I add GetUnitsByPositionZ and CountUnitsByPositionZ. The first returns a fresh list, because a caller walking the units at a position may well kill some of them on the way, and handing out the internal list would let ReduceSummonCounter change it in the middle of a loop. It also protects the rule about empty lists from a caller that clears what it was given. An unoccupied position yields an empty list, so a loop over the result needs no special case.

FindLeastCrowdedPositionZ answers the question that a null check cannot: where to go when every position is taken. It takes inclusive bounds and returns the lowest z among those with the fewest units. With counts of 2, 1, 1 and 2 at positions 0 to 3 it returns 1, and with an empty position in the range it returns the first such one and stops looking. A reversed range has no sensible answer, so it throws an ArgumentException naming both bounds. I leave the choice of using it to the summoning side, as its present way of picking a z may be deliberate.

All of these must agree on how a float becomes a key, so the cast moves into one small helper. Truncation is toward zero and stays so: 2.7 gives 2, and -0.5 gives 0, which means position 0 covers both sides of the origin. Switching to floor would look tidier for negative values, but it would move units between positions for existing callers, and nothing here calls for that.

The warning needs care, since its first words come from the exception message and there is no longer an exception. I keep the warning, because a shared position is still worth seeing while balancing a battle, and I keep the part that gives the key and the names of the new and existing units. Only the opening sentence becomes our own. With three units at one position, the existing unit named is the one listed longest, as before. UpdatePositionZ stays silent, because units crossing each other during movement would probably flood the log.

Tests should pin the case that fails now: two units at 2.2 and 2.7, the first killed, and the lookup at 2 returning the second. The reverse order of deaths should leave the first in place, and killing both should give null and a count of zero. Beyond that, I would cover a move that frees one position and joins another behind its occupant, a death after a move, a move reported for a dead unit, changes to a returned list leaving the counter untouched, and a tie in the least crowded search going to the lower z.

@@ -1,13 +1,13 @@
 /*
  * Tracks the units summoned on each side of a battle: who is alive, how many of each summon key
- * the player has out, which units have died, and which unit stands at each whole-number z
- * position. AddSummonCounter records a unit when it spawns, and ReduceSummonCounter moves it from
+ * the player has out, which units have died, and which units stand at each whole-number z
+ * position, where several can share one. AddSummonCounter records a unit when it spawns,
+ * UpdatePositionZ follows it to another z position, and ReduceSummonCounter moves it from
  * the spawn records to a kill list when it dies. IsValidSpwan checks the player's live counts
  * against per-key limits before a summon. CalculatePVPAward compares the two kill lists.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 
 public class UnitCounter
@@ -20,7 +20,10 @@
     private Dictionary<string, Character> enemySpawnList;
     private Dictionary<string, Character> playerKillList;
     private Dictionary<string, Character> enemyKillList;
-    private Dictionary<int, Character> posZDict;
+    // Every counted unit at each truncated z, in the order the units were listed there.
+    private Dictionary<int, List<Character>> posZDict;
+    // The posZDict key each unit is listed under, which can differ from its current z.
+    private Dictionary<Character, int> unitPosZDict;
     private int playerSummonCount;
     private int enemySummonCount;
     #endregion
@@ -46,7 +49,8 @@
             new Dictionary<string, Character>();
         playerSummonCount = 0;
         enemySummonCount = 0;
-        posZDict = new Dictionary<int, Character>();
+        posZDict = new Dictionary<int, List<Character>>();
+        unitPosZDict = new Dictionary<Character, int>();
     }
 
     /// <summary>
@@ -120,14 +124,34 @@
 
     /// <summary>
     /// The lookup key is z truncated toward zero, so 2.7 and 2.2 both map to 2 and -0.5 maps to 0;
-    /// returns null when no unit is indexed there.
+    /// returns the unit listed there longest, or null when no unit is indexed there.
     /// </summary>
     public Character GetUnitByPositionZ(float z)
     {
-        var posKey = (int)z;
-        if (posZDict.ContainsKey(posKey))
-            return posZDict[posKey];
+        List<Character> units;
+        if (posZDict.TryGetValue(ToPosKey(z), out units))
+            return units[0];
         return null;
+    }
+
+    /// <summary>
+    /// Every unit listed at z, longest listed first, in a new list that the caller may change;
+    /// the list is empty when no unit is indexed there.
+    /// </summary>
+    public List<Character> GetUnitsByPositionZ(float z)
+    {
+        List<Character> units;
+        if (posZDict.TryGetValue(ToPosKey(z), out units))
+            return new List<Character>(units);
+        return new List<Character>();
+    }
+
+    /// <summary>
+    /// How many units are listed at z, whichever side they are on.
+    /// </summary>
+    public int CountUnitsByPositionZ(float z)
+    {
+        return CountAtPosKey(ToPosKey(z));
     }
 
     /// <summary>
@@ -166,6 +190,33 @@
         return isValid;
     }
 
+    /// <summary>
+    /// The whole-number z from minZ to maxZ, both included, that has the fewest units; the lowest
+    /// z wins a tie.
+    /// </summary>
+    public int FindLeastCrowdedPositionZ(int minZ, int maxZ)
+    {
+        if (minZ > maxZ)
+            throw new ArgumentException("minZ " + minZ + " is greater than maxZ " + maxZ);
+
+        var bestZ = minZ;
+        var bestCount = CountAtPosKey(minZ);
+        // Nothing is less crowded than an empty position, so the search ends at the first one.
+        for (int z = minZ + 1; z <= maxZ && bestCount > 0; z++)
+        {
+            var count = CountAtPosKey(z);
+            if (count < bestCount)
+            {
+                bestZ = z;
+                bestCount = count;
+            }
+        }
+        return bestZ;
+    }
+
+    /// <summary>
+    /// Records a new unit and lists it at its z position, behind any units already there.
+    /// </summary>
     public bool AddSummonCounter(Character character)
     {
         if (character.UnitOwner == UnitOwner.Player)
@@ -189,20 +240,19 @@
             
             enemySummonCount++;
         }
-        try
-        {
-            // When two units truncate to the same z, Add throws, the warning below is logged, and
-            // the unit already indexed keeps that slot.
-            posZDict.Add((int)character.transform.position.z, character);
-        }
-        catch (ArgumentException ae)
-        {
-            var key = (int)character.transform.position.z;
-            Debug.LogWarning(ae.Message + "\n" + key + ":new -> "+ character.SummonName + ":exist -> " + posZDict[key].SummonName);
-        }
+        // Units that truncate to the same z share the position. That is allowed, but it is worth a
+        // warning that names the new unit and the one listed there longest.
+        var posKey = ToPosKey(character.transform.position.z);
+        if (posZDict.ContainsKey(posKey))
+            Debug.LogWarning("Position z is shared by several units\n" + posKey + ":new -> "+ character.SummonName + ":exist -> " + posZDict[posKey][0].SummonName);
+        ListAtPosKey(character, posKey);
         return true;
     }
 
+    /// <summary>
+    /// Records a death and takes the unit off its z position; units that shared the position stay
+    /// listed there.
+    /// </summary>
     public bool ReduceSummonCounter(Character character)
     {
         //ReduceSummonList
@@ -246,17 +296,30 @@
             
         }
 
-        if (posZDict.ContainsValue(character))
-        {
-            // The entry is found by value rather than by the unit's current z, so it is removed
-            // even if the unit has moved since it was indexed.
-            var key = posZDict.FirstOrDefault(x => x.Value == character).Key;
-            posZDict.Remove(key);
-
-
-        }
-
-
+        // The recorded key is used rather than the unit's current z, so the unit is removed even
+        // if it has moved since it was listed.
+        UnlistFromPosKey(character);
+
+
+        return true;
+    }
+
+    /// <summary>
+    /// Call after a unit has changed z. Lists it at its current position, behind any units already
+    /// there, and returns true; returns false when its truncated z is the same as before.
+    /// </summary>
+    public bool UpdatePositionZ(Character character)
+    {
+        int oldKey;
+        // A unit that was never counted, or has died, must not get into the index by moving.
+        if (!unitPosZDict.TryGetValue(character, out oldKey))
+            return false;
+
+        var newKey = ToPosKey(character.transform.position.z);
+        if (newKey == oldKey)
+            return false;
+
+        ListAtPosKey(character, newKey);
         return true;
     }
 
@@ -280,6 +343,56 @@
             return Math.Max(0, listInt[1] - listInt[0]);
     }
 
+    /// <summary>
+    /// Every z becomes a posZDict key here, so all methods truncate alike.
+    /// </summary>
+    private int ToPosKey(float z)
+    {
+        return (int)z;
+    }
+
+    private int CountAtPosKey(int posKey)
+    {
+        List<Character> units;
+        return posZDict.TryGetValue(posKey, out units) ? units.Count : 0;
+    }
+
+    /// <summary>
+    /// Puts a unit last at a position. A unit is listed at one position only, so any earlier
+    /// listing is dropped first.
+    /// </summary>
+    private void ListAtPosKey(Character character, int posKey)
+    {
+        UnlistFromPosKey(character);
+
+        List<Character> units;
+        if (!posZDict.TryGetValue(posKey, out units))
+        {
+            units = new List<Character>();
+            posZDict.Add(posKey, units);
+        }
+        units.Add(character);
+        unitPosZDict.Add(character, posKey);
+    }
+
+    /// <summary>
+    /// Takes a unit off the position it is listed at; does nothing for a unit that is not listed.
+    /// </summary>
+    private void UnlistFromPosKey(Character character)
+    {
+        int posKey;
+        if (!unitPosZDict.TryGetValue(character, out posKey))
+            return;
+
+        unitPosZDict.Remove(character);
+
+        var units = posZDict[posKey];
+        units.Remove(character);
+        // GetUnitByPositionZ reads the first entry, so an emptied list must not stay behind.
+        if (units.Count == 0)
+            posZDict.Remove(posKey);
+    }
+
    
     #endregion
 
